The code that works out where the transition sprite sits repeats itself: the midpoint formula is spelled out separately for each scene pair, and the camera position is looked up twice for one ray. State each once, so they cannot drift apart, without moving the sprite.

GetCenterPosition picks a pair of scenes by testing leftScene, then applies the same arithmetic in both branches: the first position minus half the offset to the second. Only the object names differ, yet each expression mentions its first scene twice, so a slip in one name would shift the sprite for one layout only. GetPosition has a smaller case of the same thing. It reads Camera.main.transform.position once for the ray's origin and again for its direction, although both must be the same point, and then stores the result in a local only to return it.

I want the branch to choose the pair and nothing more, with the midpoint computed in one private static helper taking two GameObjects. Vector3.Lerp at one half or a sum divided by two would be shorter, but either can round differently from the present expression, so I keep the same subtraction and the same operand order, including bottomScene before topScene. In GetPosition I hold the camera position in a local and return the ray's point directly. Ray probably normalises its direction itself, but I leave the explicit normalized call alone, because dropping it is a separate question.

Take a left scene at x 0 and a right scene at x 20, with y and z both 0. Today the formula gives 0 - (0 - 20) / 2, so x is 10, and the helper evaluates the same expression. With the camera at (0, 0, -10) and RenderDistFromCam at 1, the ray runs along (10, 0, 10) normalised, and the point is about (0.707, 0, -9.293) both before and after. A bottom scene at y 0 and a top scene at y 12 give y 6 either way.

The signatures of GetCenterPosition and GetPosition stay as they are, so their callers need no change. StoryPlayer only loads and performs transitions, and sees no difference. A test should pin the sprite's position for one side-by-side pair and one stacked pair, ideally with the camera off the origin so that a mistake in the ray's origin or direction would show.

@@ -199,23 +199,26 @@
 	{
 		if (leftScene != null)
 		{
-			// Midpoint between the two scenes.
-			return (leftScene.transform.position
-				- (leftScene.transform.position - rightScene.transform.position) / 2f);
-		}
-		return (bottomScene.transform.position 
-			- (bottomScene.transform.position - topScene.transform.position) / 2f);
+			return GetMidpoint(leftScene, rightScene);
+		}
+		return GetMidpoint(bottomScene, topScene);
+	}
+	
+	// Midpoint between the two scenes.
+	static Vector3 GetMidpoint(GameObject firstScene, GameObject secondScene)
+	{
+		Vector3 firstPos = firstScene.transform.position;
+		
+		return firstPos - (firstPos - secondScene.transform.position) / 2f;
 		
 	}
 	
 	Vector3 GetPosition(Vector3 center)
 	{
-		Ray ray = new Ray(Camera.main.transform.position, (center - Camera.main.transform.position).normalized);
-		
+		Vector3 cameraPos = Camera.main.transform.position;
+		Ray ray = new Ray(cameraPos, (center - cameraPos).normalized);
 		
 		// Point RenderDistFromCam units from the camera toward the midpoint.
-		Vector3 newPos = ray.GetPoint(RenderDistFromCam);
-
-		return newPos;
+		return ray.GetPoint(RenderDistFromCam);
 	}
 }
